The field boss shop can only be built when its shop base data lists at least five tab IDs. With a shorter list, setting up the tabs fails with an index error while the widget wakes, so no tab gets its icon or click handler and the rest of the setup is skipped.

The number of tabs should follow the data. Tabs that have an ID should work as they do now, and buttons left without one should not appear. Shops with five or more IDs must behave exactly as today, and the shop must still open on the Stuff tab.

The tab setup reads one shop base row with the fixed ID 188383, splits its TabIDs on commas, and then makes five additions to a list, one per button. Each addition finds its shop tab by comparing `v.Index` with a parsed entry, and the entry positions 0 to 4 are written out by hand. Nothing compares those positions with the length of the split array. The comment above says as much: the row needs at least five entries.

That requirement is the whole problem. The tabs a shop offers are a data decision, yet the code treats the count as a constant. If a designer drops the last tab from the row, the widget does not come up with four tabs; it breaks. The position is used inside the lambda, so the failure comes when the lookup first calls the predicate, not when the list entry is written, which makes the cause harder to spot.

Take TabIDs of "11,12,13", with all three IDs present in the shop tab data. The split gives three entries. Stuff, UpgradeStone and RidePeace are found through positions 0, 1 and 2. The Gold lookup then evaluates `tabIDs[3]` on an array of length 3 and throws IndexOutOfRangeException, assuming the shop tab data holds any row to test. The loop that sets up the buttons comes after all five additions, so even the three good tabs are never set up.

The damage goes further than the tabs. The setup is called from Awake, and the comment just after that call says the next step exists to keep items from being seen when the shop first appears. An exception in the call skips that step as well. One short data row therefore leaves five untouched prefab buttons and a panel in whatever state the prefab has.

With the new code the same "11,12,13" goes differently. The five buttons are described first, without any data. Each one has a Slot, which is its TabType value, and the slot is compared with `tabIDs.Length`. Slots 0, 1 and 2 are below 3, so those tabs get their shop tab data and join the offered list. Gold has slot 3 and Gem slot 4, so their objects are set inactive and they are left out. The setup loop then runs over three entries and finishes.

For a full row such as "11,12,13,14,15", every slot from 0 to 4 is below 5. Nothing is hidden, the offered list has the same five entries in the same order, and each is matched to the same ID as before. A sixth ID is ignored, as it is today, because no button has slot 5. I deliberately never activate an offered button: calling SetActive with true could reveal something the prefab turns off on purpose, and that would be a change nobody asks for.

I take the slot from the enum value and not from the position in the list. The enum comment already promises that its order matches the tab IDs, and the present code repeats that promise by hand in five index literals. Reading it from TabType leaves one source for the rule. It also means the enum values now carry meaning at run time, so its comment should say that a new tab goes at the end, or existing tabs would be paired with the wrong IDs.

One alternative is to wrap each of the five additions in its own length check. That fixes the exception but repeats the same condition five times and still needs a hiding branch in each. Another is to replace the five serialized button fields with an array. That would be tidier in code, but the prefab's references are stored under the current field names and would be lost without reassigning them. Keeping the fields and gathering them in one method gives me a loop without touching the prefab.

I also consider stopping the loop at the shorter of the two lengths and leaving the extra buttons alone. That is the smallest fix, but it puts dead buttons on screen with the prefab's placeholder look and no click handler. Hiding them is what makes a short row a valid setup. Because the list can only run out at its end, the hidden buttons are always the last ones in enum order. If the prefab lays its buttons out in that order, which I expect but should confirm, no gap opens between visible tabs.

The default tab needs some thought, since `_currentTab` starts as Stuff without a click. Stuff owns slot 0, and splitting a string on a comma always returns at least one element, so slot 0 is always below the length. The default can never be a hidden tab, and I need no code to choose another starting tab. The owner window asks for `GetTabType` and compares it with all five values to choose the goods; those comparisons stay valid, and the Gold and Gem branches are simply not reached when those buttons are absent. The field boss logic that assigns `ChangedTabCallback` is not affected.

There are limits I leave in place. A blank entry in the middle of the row, as in "11,,13", still counts as a slot and goes through the same parse and lookup as today. An ID that matches no shop tab also behaves as it does now. Treating either as "not offered" would need a rule for a shop whose Stuff tab is missing, including which button starts highlighted, and it would cover up plain data mistakes. An empty TabIDs string is one blank entry, so it falls under the same heading and not under the short-list case.

The lookup moves into a small method of its own that takes the text of one ID. It parses the ID once and captures the number, where the present lambda parses the string again for every row it tests. The result is the same match on `v.Index`. I do not claim a noticeable speed gain; the benefit is that the array access happens beside the length check and no longer inside a deferred predicate. The shop base ID also becomes a named constant that keeps its existing comment, and since the private `_CreaeteTab` is being rewritten with a single caller in Awake, I correct its spelling too.

The click setup can stay as it is. The loop still declares `info` in its body, so each closure holds its own tab type. Hidden tabs never enter that loop, so they get no handler. The one thing I want to check in the running client is `UseTab`, which probably switches the selected look across neighbouring buttons. An inactive neighbour without a handler should not disturb it, but that is an inference and deserves a look with a three-tab row.

A test should fix three cases. Five IDs give five active buttons, each with the icon of its own shop tab. Three IDs leave Gold and Gem inactive, let Awake finish with the scroll panel hidden, and have `GetTabType` return Stuff before any click. Six IDs behave like five. A click on RidePeace in the three-tab case should also fire the callback once and be reported by `GetTabType`, which shows that the remaining tabs are really wired and not just visible.

@@ -1,6 +1,7 @@
 /*
- * Field boss shop widget. Awake builds five tab buttons from shop base data and hides the scroll
- * panel. Refresh then rebuilds the goods grid with one cell per ShopGoodsInfo and fades the panel
+ * Field boss shop widget. Awake sets up one tab button per tab ID in the shop base data, up to the
+ * five buttons of the prefab, hides the buttons left without an ID, and hides the scroll panel.
+ * Refresh then rebuilds the goods grid with one cell per ShopGoodsInfo and fades the panel
  * in on the first refresh after opening. A tab click only records the chosen TabType and fires the
  * static ChangedTabCallback; the owner can read GetTabType and pass matching goods to Refresh.
  * OnCloseWindowDone hides the panel again, so the next first refresh fades in.
@@ -13,15 +14,31 @@
 {
     public class WigFieldBossShop : Widget
     {
+        /// <summary>
+        /// One tab button of the prefab, together with the shop tab it stands for.
+        /// </summary>
         private class BossShopInfo
         {
             public GameObject ButtonGameObj;
+            public TabType TabType;
+
+            /// <summary>
+            /// Filled in only for tabs that the shop base data offers.
+            /// </summary>
             public PParamData_One.Data_ShopTab ShopTabData;
-            public TabType TabType;
+
+            /// <summary>
+            /// Position of this tab's ID in the TabIDs of the shop base data.
+            /// </summary>
+            public int Slot
+            {
+                get { return (int)TabType; }
+            }
         }
         /// <summary>
         /// Order matches the tab IDs in the shop base data: Stuff uses the first entry and Gem the
-        /// fifth.
+        /// fifth. The value is used as the position in that list, so a new tab goes at the end.
+        /// A shop may list fewer IDs; the tabs past the end of its list are then hidden.
         /// </summary>
         public enum TabType
         {
@@ -33,6 +50,9 @@
             Gem,
         }
 
+        // 로컬에서 보여질 때 Shop Data 1(string) 테이블 고정
+        const int SHOP_BASE_ID = 188383;
+
         [SerializeField] GameObject _tabStuff;
         [SerializeField] GameObject _tabUpgradeStone;
         [SerializeField] GameObject _tabRidePeace;
@@ -46,6 +66,8 @@
 
         /// <summary>
         /// Defaults to Stuff (0), so clicking the Stuff tab first does not fire the callback.
+        /// Stuff owns the first tab ID and a split list always has a first entry, so the default
+        /// is never a hidden tab.
         /// </summary>
         TabType _currentTab;
 
@@ -62,7 +84,7 @@
 
             reuseGrid.m_ScrollViewPrefab = _prefabItem;
 
-            _CreaeteTab();
+            _CreateTab();
 
 
             // 처음 나올 때 아이템이 보이지 않게 하기 위함.
@@ -71,28 +93,60 @@
 
         bool _isFirstRefresh = false;
 
+        //! 프리팹에 있는 모든 탭 버튼.
+        List<BossShopInfo> _GetAllTabs()
+        {
+            List<BossShopInfo> infoList = new List<BossShopInfo>();
+
+            infoList.Add(new BossShopInfo { ButtonGameObj = _tabStuff, TabType = TabType.Stuff });
+            infoList.Add(new BossShopInfo { ButtonGameObj = _tabUpgradeStone, TabType = TabType.UpgradeStone });
+            infoList.Add(new BossShopInfo { ButtonGameObj = _tabRidePeace, TabType = TabType.RidePeace });
+            infoList.Add(new BossShopInfo { ButtonGameObj = _tabGold, TabType = TabType.Gold });
+            infoList.Add(new BossShopInfo { ButtonGameObj = _tabGem, TabType = TabType.Gem });
+
+            return infoList;
+        }
+
+        //! Shop Data에 있는 탭만 모으고, 나머지 버튼은 숨긴다.
+        List<BossShopInfo> _GetOfferedTabs()
+        {
+            // The comma-separated TabIDs give, in order, the shop tab for each button. The list
+            // may be shorter than the number of buttons; IDs past the last button are ignored.
+            PParamData_One.Data_ShopBase shopBaseData = PParam.Instance.GetData_ShopBase(SHOP_BASE_ID);
+            string[] tabIDs = shopBaseData.TabIDs.Split(',');
+
+            List<BossShopInfo> allList = _GetAllTabs();
+            List<BossShopInfo> offeredList = new List<BossShopInfo>();
+
+            for (int i = 0; i < allList.Count; i++)
+            {
+                BossShopInfo info = allList[i];
+
+                if (info.Slot >= tabIDs.Length)
+                {
+                    info.ButtonGameObj.SetActive(false);
+                    continue;
+                }
+
+                info.ShopTabData = _FindShopTab(tabIDs[info.Slot]);
+                offeredList.Add(info);
+            }
+
+            return offeredList;
+        }
+
+        //! Index가 tabID와 같은 상점 탭 데이터.
+        PParamData_One.Data_ShopTab _FindShopTab(string tabID)
+        {
+            int tabIndex = Utility.IntParse(tabID);
+
+            return PParam.FindData<int, PParamData_One.Data_ShopTab>(PParam.Instance.GetAllData_ShopTab(), v => (v.Index == tabIndex));
+        }
+
         //! 탭 생성.
-        void _CreaeteTab()
-        {
-            // Fixed shop base ID; its comma-separated TabIDs give, in order, the tab index for
-            // each of the five buttons, so it needs at least five entries.
-            PParamData_One.Data_ShopBase shopBaseData = PParam.Instance.GetData_ShopBase(188383); // 로컬에서 보여질 때 Shop Data 1(string) 테이블 고정
-
-            List<BossShopInfo> infoList = new List<BossShopInfo>();
-
-            string[] tabIDs = shopBaseData.TabIDs.Split(',');
-
-            // Each button's tab data is the shop tab whose Index equals the parsed ID.
-            infoList.Add(new BossShopInfo { 
-                ButtonGameObj = _tabStuff, TabType = TabType.Stuff, ShopTabData = PParam.FindData<int, PParamData_One.Data_ShopTab>(PParam.Instance.GetAllData_ShopTab(), v => (v.Index == Utility.IntParse(tabIDs[0]))) });
-            infoList.Add(new BossShopInfo { 
-                ButtonGameObj = _tabUpgradeStone, TabType = TabType.UpgradeStone, ShopTabData = PParam.FindData<int, PParamData_One.Data_ShopTab>(PParam.Instance.GetAllData_ShopTab(), v => (v.Index == Utility.IntParse(tabIDs[1]))) });
-            infoList.Add(new BossShopInfo { 
-                ButtonGameObj = _tabRidePeace, TabType = TabType.RidePeace, ShopTabData = PParam.FindData<int, PParamData_One.Data_ShopTab>(PParam.Instance.GetAllData_ShopTab(), v => (v.Index == Utility.IntParse(tabIDs[2]))) });
-            infoList.Add(new BossShopInfo { 
-                ButtonGameObj = _tabGold, TabType = TabType.Gold, ShopTabData = PParam.FindData<int, PParamData_One.Data_ShopTab>(PParam.Instance.GetAllData_ShopTab(), v => (v.Index == Utility.IntParse(tabIDs[3]))) });
-            infoList.Add(new BossShopInfo { 
-                ButtonGameObj = _tabGem, TabType = TabType.Gem, ShopTabData = PParam.FindData<int, PParamData_One.Data_ShopTab>(PParam.Instance.GetAllData_ShopTab(), v => (v.Index == Utility.IntParse(tabIDs[4]))) });
+        void _CreateTab()
+        {
+            List<BossShopInfo> infoList = _GetOfferedTabs();
 
             for (int i = 0; i < infoList.Count; i++)
             {
@@ -105,6 +159,7 @@
                 iconTexture.mainTexture = ResourceManager.Instance.GetIcon(info.ShopTabData.Image);
 
                 // info is declared inside the loop, so each closure captures its own tab type.
+                // Hidden tabs are not in infoList and get no click handler.
                 ButtonHandler.Click(info.ButtonGameObj, e =>
                 {
                     _ChangeTab(info.TabType);
@@ -171,6 +226,10 @@
                 ChangedTabCallback();
         }
 
+        /// <summary>
+        /// Always a tab that the shop offers: it starts as Stuff and only a click on a tab that
+        /// was set up can change it.
+        /// </summary>
         public TabType GetTabType()
         {
             return _currentTab;
